Rendering a Rocchio error as text walks a switch with one case per error code each time ToString is called. The component reports these errors often, for example on invalid parameters or missing feedback. The text for the seven Rocchio codes should come from a single direct lookup instead. Every code must keep exactly the message it produces today, and unknown codes must keep the generic text.

Today `ToString` switches on `m_code` with one case for each constant from `NotYetInitialized` to `NotImplemented`, and a `default` that returns "Unknown error code". The component builds these error objects on its common failure paths: invalid parameters, double initialization, use before initialization, and empty feedback. So every reported failure creates an error object, but a code is turned into its message only when `ToString` is called on it. The codes run without gaps from 4000 to 4006, so the message can be found by position instead of through a multi-way branch.

I want a static readonly string array that holds the seven messages in code order, plus a named constant for the generic text. With those, `ToString` computes `m_code - NotYetInitialized` as an unsigned value and does one range check against the array length. The unsigned subtraction also handles codes below 4000: they wrap to very large values and fail the same single comparison. That means I need no separate lower-bound test. I wrap the subtraction in `unchecked` so that a build with overflow checking turned on still behaves the same and does not throw. I considered keeping the switch and only reordering it, but that keeps the per-case dispatch. I also considered a dictionary, but it adds hashing for a range that is already dense. The array is the smallest structure that fits these contiguous codes.

The biggest risk is the table order. If the array gets out of step with the constants, the wrong message comes back for a valid code. To guard against that, each entry carries a trailing comment that names its constant, and the comment on the array says it is in code order. The `Code` property and the constructor do not change. A code that is passed in from outside still gets stored as given, and only its text depends on the lookup. The messages are copied word for word from the current cases, so callers that log or show them see no difference.

Here are some example values. `new RocchioError(RocchioError.ImageLoadError)` has code 4003. Under the switch it returns "Could not load image". Under the new lines the index is 3, which is below 7, and entry 3 is the same string. A code of 4007 gives index 7, which is not below 7, so it returns "Unknown error code" exactly as the default branch does today. A code of 0 wraps to 4294963296 and also gets the generic text.

A test should check that all seven constants still map to their current messages. It should also check the boundaries just outside the range, 3999 and 4007, as well as 0 and `uint.MaxValue`, which should all give "Unknown error code". If a new error constant is added later, that test will catch a missing table entry, because the new code would fall through to the generic text.

@@ -32,6 +32,21 @@
 		/// <summary>Store the error code.</summary>
 		uint m_code;
 
+		/// <summary>Messages for the codes NotYetInitialized to NotImplemented, in code order.</summary>
+		static readonly string[] s_messages = new string[]
+		{
+			"Rocchio has not been initialized yet", // NotYetInitialized
+			"Rocchio has already been initialized", // AlreadyInitialized
+			"Rocchio has received invalid parameters to a function call", // InvalidParameter
+			"Could not load image", // ImageLoadError
+			"Could not load image features", // ImageFeatureError
+			"You did not provide any feedback", // NoFeedback
+			"The requested function is not implemented by Rocchio" // NotImplemented
+		};
+
+		/// <summary>Shared fallback for codes that are not one of the Rocchio constants.</summary>
+		const string UnknownMessage = "Unknown error code";
+
 		/// <summary>Create a new instance and set the error code.</summary>
 		/// <param name="code">the error code</param>
 		public RocchioError(uint code)
@@ -50,21 +65,13 @@
 		/// <returns>a string</returns>
 		public override string ToString()
 		{
-			// Codes 4000 to 4006 each map to one message; everything else falls through to the
-			// generic text.
-			switch (m_code)
-			{
-				case NotYetInitialized: return "Rocchio has not been initialized yet";
-				case AlreadyInitialized: return "Rocchio has already been initialized";
-				case InvalidParameter: return "Rocchio has received invalid parameters to a function call";
-				case ImageLoadError: return "Could not load image";
-				case ImageFeatureError: return "Could not load image features";
-				case NoFeedback: return "You did not provide any feedback";
-				case NotImplemented: return "The requested function is not implemented by Rocchio";
-				// Shared fallback for codes that are not one of the Rocchio constants, such as
-				// external codes passed in.
-				default: return "Unknown error code";
-			}
+			// Codes 4000 to 4006 each map to one message by their offset from NotYetInitialized;
+			// codes below 4000 wrap to large values, so a single comparison sends everything else,
+			// such as external codes passed in, to the generic text.
+			uint index = unchecked(m_code - NotYetInitialized);
+			if (index < (uint)s_messages.Length)
+				return s_messages[index];
+			return UnknownMessage;
 		}
 		#endregion
 	}
